A RadioBoxButton freezes its appearance when its child controls are built. If page code later changes Label, Description, Icon, Value, Name, Checked, Disabled, CheckBox, HideInput or ID, the markup still shows the old values, or only half of them. Building the children a second time is worse: the label suffix and the styling classes pile up.

The button should always render its properties as they stand at render time, and rebuilding should be harmless. CssClass should keep only what the page assigned, while the rendered class attribute still carries the button and state classes.

The trouble comes from CreateChildControls doing two jobs in one pass. It makes the nodes, and it also copies every property onto them through local variables such as radiobox, buttonCaption and buttonIcon. When the method returns, nothing in the control remembers which node shows which property. RenderControl then only asks whether Controls is empty, so a tree that already exists is written out with whatever values it was given when it was built.

That matters because building and rendering are separate moments. ASP.NET can ask a control for its children well before output, for instance while looking up a control or during pre-render, and page code is free to set properties after that. The rules wizard in this program creates a RadioBoxButton and then assigns Label and Icon to it in code. That works while the tree is still unbuilt, but the order is a trap for anyone who writes similar code.

Take a button with ID "opt" and Checked true whose tree is built, after which page code sets Checked to false. Under the present lines CssClass has already become " radiobox-button checked" and the input has checked="checked", and neither is taken back, so the button renders as selected. Under the new lines the same sequence renders class " radiobox-button" and an input with no checked attribute. The opposite order, false at build and true at render, gains both.

The second weakness is that the build is not repeatable. The present code stores ID in radioButtonId and then appends "_label" to ID. If the method runs twice for "opt", the first run gives an input id of opt and a control ID of opt_label. The second gives an input id of opt_label, a control ID of opt_label_label, and a CssClass of " radiobox-button radiobox-button". With the change, both runs end with opt on the input, opt_label on the control, and for="opt".

So I want to separate making nodes from filling them. CreateChildControls makes the nodes and keeps the ones whose content depends on properties in fields. ApplyProperties writes the current values onto them and can run any number of times. The build calls it once, so code that inspects a freshly built tree still finds it filled, and RenderControl calls it again when the tree already exists.

The obvious alternative is to have RenderControl rebuild the tree every time, once the build is repeatable. It is shorter, but Controls.Clear would throw away anything page code had added to the button after it was built. Filling kept nodes leaves such additions alone. Another option is to give every property a setter that pushes its value into the tree, but that spreads the same logic over ten properties and still needs a check for whether the tree exists.

For the identifiers I remember the input's ID in _inputId. If the control's ID is still that value plus "_label", it is the one ApplyProperties left behind and both values stand. Any other ID is a new one from the page, so it becomes the input's ID and the suffix is applied afresh. Setting ID to "size" after the build therefore gives size and size_label, where today the label would take size while the input and the for attribute kept the old value. I keep ID itself ending up suffixed after the build, since other code probably reads it through ClientID.

The classes need different handling, because CssClass belongs to the page as well as to the control. Appending to it mixes the two, and removing our part later by searching the string would be fragile: a page could legitimately have its own class called checked. I prefer to compose the full value only while the label's attributes are written, in AddAttributesToRender, and put the page's value back afterwards. The order stays as it is now: the page's classes, radiobox-button, disabled, checked. CssClass is also kept in view state by the platform, so today's appended classes can probably come back on a postback and be appended again; restoring the page's value avoids that too.

This has a visible consequence. Code that reads CssClass after the tree is built no longer finds radiobox-button in it, and code that assigns CssClass after the build no longer loses the button styling. The second is plainly better. The first is a real difference, and whether anything else in the program reads it that way still has to be checked.

The marker and the icon are conditional nodes today, added only when HideInput is false or Icon is non-empty. If either property can change later, both nodes have to exist from the start, so I always create them and switch Visible instead. A control with Visible false writes nothing, so the markup is the same as when the node is absent. The order in the centre span stays marker, icon, text. Code that walks the centre span's child collection by position would see the extra hidden nodes, which I consider unlikely.

On the input, checked and disabled are attributes whose mere presence counts, so writing them only when true is not enough. ApplyProperties removes each one first and then adds it back if the property is true, which also keeps checked ahead of disabled. The others are simply overwritten. Description is now assigned even when it is empty: that clears earlier text, and the span renders with no content as it does at present.

I call ApplyProperties in the build before the nodes join Controls. Once a node sits under a control that is tracking view state, new attribute values are recorded there, and the present code avoids that for the input by setting its attributes before adding it. Filling the nodes first keeps that property for all of them. The second fill happens at render, after view state has been saved, so it adds nothing to the page.

One case must stay as it is. If page code puts its own controls into the button before anything is built, Controls.Count is not zero and RenderControl does not build the tree. The fields are then null, so the render skips ApplyProperties and AddAttributesToRender adds no classes, which is what such a button gets today. A further limit is that a value page code writes directly onto one of our nodes, such as a checked attribute on the input, is now overwritten at render by the matching property.

Tests should build the children, change each property in turn, render to a string and look for the new value, with Checked and Disabled tried in both directions. Icon should go from null to "star" and back to empty, and HideInput should be flipped after the build. One test should force the build twice with ID "opt" and compare the output with a single build. Another should render twice and check that CssClass still equals what the page assigned. A button rendered without any late change should produce the same markup as before, which guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Builds one selectable button as a label element containing a radio or checkbox input, styled
  * spans for the caption and description, an optional icon and an optional visible input marker.
- * CreateChildControls reads the properties once, when it builds the tree, so later property
- * changes do not show unless the tree is rebuilt. RenderControl builds the tree on first render if
- * it has not been built yet. The control's ID is split in two: the original value goes to the
+ * CreateChildControls makes the nodes and ApplyProperties fills them from the properties.
+ * RenderControl builds the tree if it has not been built yet and otherwise fills it again, so the
+ * markup shows the properties as they stand at render time. The button and state classes are added
+ * only while rendering. The control's ID is split in two: the original value goes to the
  * input, and the label rendered for this control takes that value plus _label, with a for
  * attribute pointing back at the input.
  */
@@ -20,11 +21,20 @@
     [ToolboxData("<{0}:RadioBoxButton runat=server></{0}:RadioBoxButton>")]
     public class RadioBoxButton : System.Web.UI.WebControls.WebControl, INamingContainer
     {
+        // The nodes whose content follows the properties; null until the tree is built.
+        private HtmlGenericControl _input;
+        private HtmlGenericControl _inputMarker;
+        private HtmlGenericControl _icon;
+        private HtmlGenericControl _caption;
+        private HtmlGenericControl _description;
+
+        // The ID given to the input; the control's own ID is this value plus _label.
+        private string _inputId;
 
         /// <summary>
         /// Defaults are set in the constructor because DefaultValue attributes do not initialise
         /// auto-properties. Icon gets no such assignment, so it starts null and no icon span is
-        /// added until it is set.
+        /// rendered until it is set.
         /// </summary>
         public RadioBoxButton()
         {
@@ -101,10 +111,12 @@
         /// </summary>
         protected override HtmlTextWriterTag TagKey { get { return HtmlTextWriterTag.Label; } }
 
-        protected override void CreateChildControls()
-        {
-            Controls.Clear();
-
+        /// <summary>
+        /// Writes the current property values onto the nodes. It runs when the tree is built and
+        /// again when a built tree is rendered, so repeating it must not change the result.
+        /// </summary>
+        private void ApplyProperties()
+        {
             // When the UniqueID is overriden, for some reason ASP.Net doesn't assign a new UniqueID either
             // so ensure this module has a unique ID, even if teh developer hasn't set the ID explicitly
             if (ID == null)
@@ -114,114 +126,126 @@
 
             // With ID "opt" the input keeps id opt, while the control itself becomes opt_label,
             // which ClientID then renders as the label's id; for="opt" ties the two together.
-            string radioButtonId = ID;
-            ID = ID + "_label";
-
-            // SETUP CLASS
-            CssClass += " radiobox-button";
-
-            // SET ATTRIBUTES
-            if (Disabled)
-            {
-                // Disabled and Checked each appear twice: as classes on the label here, and as
-                // attributes on the input below.
-                CssClass += " disabled";
-            }
-
-            if (Checked)
-            {
-                CssClass += " checked";
-            }
-
-            Attributes.Add("for", radioButtonId);
-         
+            // An ID that is still the one left here by an earlier pass is not split again.
+            if (_inputId == null || ID != _inputId + "_label")
+            {
+                _inputId = ID;
+                ID = _inputId + "_label";
+            }
+
+            Attributes["for"] = _inputId;
+
             // RADIOBUTTON
-            HtmlGenericControl radiobox = new HtmlGenericControl("input");
             // CheckBox, which RadioBox sets from its MultiSelect, switches the input type; the
             // same flag picks the checkbox or radio class on the visible input marker.
-            radiobox.Attributes.Add("type", ((CheckBox ? "checkbox" : "radio")));
-            radiobox.Attributes.Add("id", radioButtonId);
-            radiobox.Attributes.Add("value", Value);
-            radiobox.Attributes.Add("name", Name);
-   
+            string inputType = CheckBox ? "checkbox" : "radio";
+            _input.Attributes["type"] = inputType;
+            _input.Attributes["id"] = _inputId;
+            _input.Attributes["value"] = Value;
+            _input.Attributes["name"] = Name;
+
+            _input.Attributes.Remove("checked");
             if (Checked)
             {
-                radiobox.Attributes.Add("checked", "checked");
-            }
-
+                _input.Attributes.Add("checked", "checked");
+            }
+
+            _input.Attributes.Remove("disabled");
             if (Disabled)
             {
-                radiobox.Attributes.Add("disabled", "disabled");
-            }
+                _input.Attributes.Add("disabled", "disabled");
+            }
+
+            _inputMarker.Attributes["class"] = "radiobox-button-input " + inputType;
+            _inputMarker.Visible = !HideInput;
+
+            // Icon is added as a second class on its span, so Icon "star" gives
+            // class="radiobox-button-icon star".
+            _icon.Attributes["class"] = "radiobox-button-icon " + Icon;
+            _icon.Visible = !string.IsNullOrEmpty(Icon);
+
+            // InnerText encodes the caption and description as text; an empty Description leaves
+            // its span in place with no content.
+            _caption.InnerText = Label;
+            _description.InnerText = Description;
+        }
+
+        protected override void CreateChildControls()
+        {
+            Controls.Clear();
 
             // MARKUP
             HtmlGenericControl buttonLeft = new HtmlGenericControl("span");
             HtmlGenericControl buttonContainer = new HtmlGenericControl("span");
             HtmlGenericControl buttonRight = new HtmlGenericControl("span");
-            HtmlGenericControl buttonCaption = new HtmlGenericControl("span");
-            HtmlGenericControl buttonDescription = new HtmlGenericControl("span");
+            _input = new HtmlGenericControl("input");
+            _inputMarker = new HtmlGenericControl("span");
+            _icon = new HtmlGenericControl("span");
+            _caption = new HtmlGenericControl("span");
+            _description = new HtmlGenericControl("span");
             HtmlGenericControl buttonText = new HtmlGenericControl("span");
 
             buttonLeft.Attributes.Add("class", "radiobox-button-l");
             buttonContainer.Attributes.Add("class", "radiobox-button-c lyt-radiobox-content");
             buttonRight.Attributes.Add("class", "radiobox-button-r");
-            buttonCaption.Attributes.Add("class", "radiobox-button-text");
-            buttonDescription.Attributes.Add("class", "radiobox-button-desc");
+            _caption.Attributes.Add("class", "radiobox-button-text");
+            _description.Attributes.Add("class", "radiobox-button-desc");
             buttonText.Attributes.Add("class", "lyt-radiobox-text");
 
-            // InnerText encodes the caption and description as text; an empty Description leaves
-            // its span in place with no content.
-            buttonCaption.InnerText = Label;
-            if (!string.IsNullOrEmpty(Description))
-            {
-                buttonDescription.InnerText = Description;
-            }
+            // Filled before the nodes join Controls, so the values are not recorded in view state.
+            ApplyProperties();
 
             // ADD NODES
-            Controls.Add(radiobox);
+            Controls.Add(_input);
             // The input comes first, followed by the left, centre and right spans as siblings
             // inside the label; the marker, icon and text all nest in the centre span.
             Controls.Add(buttonLeft);
             Controls.Add(buttonContainer);
             Controls.Add(buttonRight);
 
-	        // With HideInput false, a span classed radiobox-button-input plus radio or checkbox
-	        // goes first in the centre span, ahead of the icon and text.
-	        if (!HideInput)
-                {
-                    // ADD RADIO INPUT
-                    HtmlGenericControl buttonInput = new HtmlGenericControl("span");
-                    buttonInput.Attributes.Add("class", "radiobox-button-input");
-                    buttonInput.Attributes["class"] += " " + ((CheckBox ? "checkbox" : "radio"));
-                    buttonContainer.Controls.Add(buttonInput);
-		        }
-	
-
-            // Icon is added as a second class on its span, so Icon "star" gives
-            // class="radiobox-button-icon star".
-            if (!string.IsNullOrEmpty(Icon))
-            {
-
-                // ADD ICON
-                HtmlGenericControl buttonIcon = new HtmlGenericControl("span");
-                buttonIcon.Attributes.Add("class", "radiobox-button-icon");
-                buttonIcon.Attributes["class"] += " " + Icon;
-                buttonContainer.Controls.Add(buttonIcon);
-            }
+            // The marker and icon are always in the tree, ahead of the text; ApplyProperties hides
+            // the marker while HideInput is true and the icon while Icon is empty.
+            buttonContainer.Controls.Add(_inputMarker);
+            buttonContainer.Controls.Add(_icon);
 
             // ADD TEXT CONTAINER + LABEL + DESCRIPTION
             buttonContainer.Controls.Add(buttonText);
-            buttonText.Controls.Add(buttonCaption);
-            buttonText.Controls.Add(buttonDescription);
+            buttonText.Controls.Add(_caption);
+            buttonText.Controls.Add(_description);
+        }
+
+        /// <summary>
+        /// Adds the button and state classes for the length of this call only, so CssClass keeps
+        /// what the page assigned and a state class goes away together with its state.
+        /// </summary>
+        protected override void AddAttributesToRender(HtmlTextWriter writer)
+        {
+            // Without a built tree the label renders as the page set it up.
+            if (_input == null)
+            {
+                base.AddAttributesToRender(writer);
+                return;
+            }
+
+            string pageClass = CssClass;
+            CssClass = pageClass + " radiobox-button"
+                + (Disabled ? " disabled" : "")
+                + (Checked ? " checked" : "");
+            base.AddAttributesToRender(writer);
+            CssClass = pageClass;
         }
 
         public override void RenderControl(HtmlTextWriter writer)
         {
-            // CreateChildControls appends _label to ID each time it runs, and this check skips it
-            // whenever the tree already has children.
+            // A tree built earlier is filled again rather than rebuilt, which keeps any controls
+            // the page has added to it since.
             if (Controls.Count == 0)
             {
                 CreateChildControls();
+            }
+            else if (_input != null)
+            {
+                ApplyProperties();
             }
 
             base.RenderControl(writer);
